The part of the sensor refresh that builds readings for the display info or theme provider repeats the same loop three times, once each for temperature, voltage and fan. The copies differ only in the group and the sensor kind. Any change to how a reading is built has to be made three times, and a slip would quietly make one kind behave differently. The readings sent must stay exactly as they are today.

At the end of UpdateTrackers, the code returns early unless the display info or the theme provider is running. Otherwise it fills a List<SensorReading> by walking TemperatureSensorTrackerCollection.Trackers, then VoltageSensorTrackerCollection.Trackers, then FanSensorTrackerCollection.Trackers. Each of the three foreach blocks is the same nine lines. It skips trackers whose IsEnabled is false, creates a SensorReading, calls SetComponent with a fixed SensorKind, copies Name and CurrentValue, and appends the reading. Only the collection and the kind change. The duplication comes from writing the loop once per group instead of once in general.

I plan to move the loop body into one private static method that takes the target list, a TrackerChartViewModel and a SensorKind. The three blocks then become three calls in the same order. I pass the whole TrackerChartViewModel instead of its Trackers sequence. That way the method does not need to name the element type of Trackers. It iterates collection.Trackers with var, exactly as the present loops do. I considered returning a new list from the method and concatenating the results. That would allocate more and change more lines for no gain, so appending to the caller's list is simpler. The method can be static because it touches no instance state. I put it next to RaisePropertyChanged, just above the UpdateTrackers documentation, so the method being simplified reads straight through.

The order of the readings must stay exactly as it is. The temperature call comes first, then voltage, then fan, and within each group the trackers are visited in their Trackers order. Inside the method, SetComponent is called before Name and Value are assigned, as it is now. This matters if SetComponent probably resets other fields of the reading. Power and frequency readings are still not sent, because the method is only called for the three groups. The comment about contributions stays accurate and needs no change. Nothing outside the file is affected. The method is private, and the registration of SensorMonitorViewModel as ISensorTrackersViewModel is untouched.

Here is an example with two enabled temperature sensors, one disabled voltage sensor and one enabled fan. Today the list holds three readings: two of kind Temperature followed by one of kind Fan. After the change, the three calls produce the same three readings in the same order. With everything disabled, both versions pass an empty list to SetSensorValues or UpdateSensors. With neither the display info nor the theme provider running, both versions return before building anything.

A test should pin down the sequence of kinds, names and values handed to displayInfo.SetSensorValues for a mixed set of enabled and disabled trackers. It should also check that themeProvider.UpdateSensors receives the same list when only the theme provider is running, and that disabled trackers never appear. Running that test before and after the refactor confirms the behaviour has not moved.

@@ -304,6 +304,20 @@
             new PropertyChangedEventArgs(PropertyName));
     }
 
+    private static void AddEnabledReadings(List<SensorReading> readings,
+        TrackerChartViewModel collection, SensorKind kind)
+    {
+        foreach (var tracker in collection.Trackers)
+            if (tracker.IsEnabled)
+            {
+                var reading = new SensorReading();
+                reading.SetComponent(kind);
+                reading.Name = tracker.Name;
+                reading.Value = tracker.CurrentValue;
+                readings.Add(reading);
+            }
+    }
+
     /// <summary>
     /// Single charts pull fresh sensor values first, then every group, including the frequency
     /// group, runs StartTrackers.
@@ -342,33 +356,9 @@
         // frequency readings are not sent. For example, two enabled temperature sensors and one
         // enabled fan give three readings.
         var readings = new List<SensorReading>();
-        foreach (var tracker in TemperatureSensorTrackerCollection.Trackers)
-            if (tracker.IsEnabled)
-            {
-                var reading = new SensorReading();
-                reading.SetComponent(SensorKind.Temperature);
-                reading.Name = tracker.Name;
-                reading.Value = tracker.CurrentValue;
-                readings.Add(reading);
-            }
-        foreach (var tracker in VoltageSensorTrackerCollection.Trackers)
-            if (tracker.IsEnabled)
-            {
-                var reading = new SensorReading();
-                reading.SetComponent(SensorKind.Voltage);
-                reading.Name = tracker.Name;
-                reading.Value = tracker.CurrentValue;
-                readings.Add(reading);
-            }
-        foreach (var tracker in FanSensorTrackerCollection.Trackers)
-            if (tracker.IsEnabled)
-            {
-                var reading = new SensorReading();
-                reading.SetComponent(SensorKind.Fan);
-                reading.Name = tracker.Name;
-                reading.Value = tracker.CurrentValue;
-                readings.Add(reading);
-            }
+        AddEnabledReadings(readings, TemperatureSensorTrackerCollection, SensorKind.Temperature);
+        AddEnabledReadings(readings, VoltageSensorTrackerCollection, SensorKind.Voltage);
+        AddEnabledReadings(readings, FanSensorTrackerCollection, SensorKind.Fan);
 
         // When both are running, only displayInfo receives the list.
         if (displayInfo.IsRunning)
